When the drop-down button component of a combo is deleted on the design surface, the designer clears the combo's DropDownButton and leaves it at that. A fresh button is only made when a new combo is placed, so getting it back means building one by hand or replacing the whole combo and losing its settings. Please offer a designer command that gives such a combo a new default drop-down button, without touching its columns. It should appear only while the button is missing, sit next to "Set items...", and be undoable as one step.

The header comment already describes both halves of the problem: new combos get a freshly created drop-down button and one string column, and DropDownButton is cleared when that button component is removed. Nothing connects the two. The lines that obtain the designer host, make a "DropDownButton" name, add ddButton to SideButtons and assign DropDownButton all sit inside OnSetComponentDefaults, which is meant for a component that has just been placed. A combo that loses its button later has no way back through this designer, because the only thing the Verbs getter adds is "Set items...".

Running OnSetComponentDefaults again from a command is tempting, but it would be wrong. It ends by adding a ColumnInfo called "Column1", so a combo whose columns are already set up would gain a stray string column. I want the button half of that method by itself. So I split it: AddNewDropDownButton takes the combo and holds the host lookup, the naming and the assignments, while OnSetComponentDefaults calls it and then adds "Column1". The order for a new combo stays as it is, button first and column second, and both paths get the same default button instead of two copies that could drift apart.

The command itself belongs in Verbs, which already declares a comboBox local that the visible insertion does not use. I test comboBox.DropDownButton there and insert the extra verb only when it is null. A permanently present but disabled entry would also work, yet it would lengthen the menu of every healthy combo for a rare repair. With the conditional form, a combo that has its button keeps exactly the verbs it has now.

The position needs a little care, since the existing insertion uses Count - 1. Take three base verbs. Today "Set items..." goes in at index 2 and the old last verb moves to index 3. If DropDownButton is set, the new code gives the same four verbs. If it is null, the collection holds four at the moment of the second insertion, so the new verb goes in at index 3 and the last base verb ends at index 4. The new entry therefore lands directly after "Set items...", and the comment about that verb's index remains true.

Whether the verb is present is decided when Verbs is read, and a menu may outlive that moment. A second click on an old menu could arrive after a button already exists. The handler therefore checks combo.DropDownButton again and returns if it is not null. Without that check, the second click would create another button component, add it to SideButtons and repoint DropDownButton, leaving the first one behind as an extra side button.

Setting properties on the combo directly does not by itself tell the design environment that anything changed, so the handler announces SideButtons and DropDownButton as changing before the work and as changed after it, with null old and new values. Creating the component and altering two properties would otherwise risk being several undo steps, so I put everything in one DesignerTransaction. The using block matters here: if creation throws before Commit is reached, disposing the transaction cancels it instead of leaving it open.

One point still has to be checked: whether the deleted button is also taken out of SideButtons at removal time. That is probably handled along with component removal, but if it is not, the combo would list a dead button beside the new one. The new command does not try to clean up such an entry, because with DropDownButton null it has no reference telling it which side button used to be the drop-down one.

A test should pin down a few things. A combo with DropDownButton set exposes no additional verb; one with null exposes it right after "Set items...". Invoking it on a combo with two columns of its own leaves those two columns, sets DropDownButton, and has SideButtons contain that same button. Invoking the same verb object again changes nothing. A single undo takes the new button away. Finally, a newly placed combo must still end up with one drop-down button and the "Column1" column, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * its columns and the drop-down grid's columns are cleared. After the change, the combo's columns
  * are rebuilt from the drop-down grid. New combos get a freshly created drop-down button and one
  * string column. The designer also serves as its own IWindowsFormsEditorService, which shows
- * dialogs modally. It clears DropDownButton when that button component is removed.
+ * dialogs modally. It clears DropDownButton when that button component is removed. While the
+ * combo has no drop-down button, an "Add drop-down button" verb creates a new default one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 				// Inserting at Count - 1 places "Set items..." just before the last base verb;
 				// with three base verbs it goes at index 2.
 				verbs.Insert( verbs.Count - 1, new DesignerVerb( "Set items...", new EventHandler( this.WinComboBoxDesigner_SetupItems ) ) );
+
+				// Offered only while the button is missing; it lands right after "Set items...".
+				if( comboBox.DropDownButton == null )
+				{
+					verbs.Insert( verbs.Count - 1, new DesignerVerb( "Add drop-down button", new EventHandler( this.WinComboBoxDesigner_AddDropDownButton ) ) );
+				}
+
 				return verbs;
 			}
 		}
@@ -128,6 +136,19 @@
 				if (sideButtons.Contains(combo.DropDownButton))
 					sideButtons.Remove(combo.DropDownButton);
 			}
+
+			this.AddNewDropDownButton(combo);
+
+			ColumnInfo columnInfo = new ColumnInfo("Column1", typeof(string));
+			combo.Columns.Add(columnInfo);
+		}
+
+		/// <summary>
+		/// Creates a default drop-down button and makes it the combo's DropDownButton. The
+		/// combo's columns are left alone.
+		/// </summary>
+		private void AddNewDropDownButton(WinComboBox combo)
+		{
 			IDesignerHost designerHost = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
 
 			string name = this.CreateComponentName("DropDownButton", true);
@@ -143,9 +164,36 @@
 			combo.SideButtons.Add(ddButton);
 
 			combo.DropDownButton = ddButton;
-
-			ColumnInfo columnInfo = new ColumnInfo("Column1", typeof(string));
-			combo.Columns.Add(columnInfo);
+		}
+
+		private void WinComboBoxDesigner_AddDropDownButton(object sender, System.EventArgs e)
+		{
+			WinComboBox combo = (WinComboBox)this.Component;
+
+			// The verb can be invoked from a menu built before the combo got its button back.
+			if (null != combo.DropDownButton)
+				return;
+
+			IDesignerHost designerHost = (IDesignerHost)this.GetService( typeof(IDesignerHost) );
+			IComponentChangeService changeService = (IComponentChangeService)this.GetService( typeof(IComponentChangeService) );
+
+			// One transaction makes this a single undo step; it is cancelled if anything throws
+			// before Commit.
+			using( DesignerTransaction transaction = designerHost.CreateTransaction( "Add drop-down button" ) )
+			{
+				MemberDescriptor sideButtonsDescriptor = TypeDescriptor.GetProperties(combo)["SideButtons"];
+				MemberDescriptor buttonDescriptor = TypeDescriptor.GetProperties(combo)["DropDownButton"];
+
+				changeService.OnComponentChanging(combo, sideButtonsDescriptor);
+				changeService.OnComponentChanging(combo, buttonDescriptor);
+
+				this.AddNewDropDownButton(combo);
+
+				changeService.OnComponentChanged(combo, sideButtonsDescriptor, null, null);
+				changeService.OnComponentChanged(combo, buttonDescriptor, null, null);
+
+				transaction.Commit();
+			}
 		}
 
 		private void WinComboBoxDesigner_SetupItems(object sender, System.EventArgs e)
